The hit-counting action for tutorial and challenge tasks counts qualifying hits cumulatively. A hit from a different move in between changes nothing. That makes it impossible to set up "land N of this move in a row" tasks. A player can reach the target while mixing in any other attacks, and the task tip keeps showing progress they never really earned. Designers need an optional per-action setting so that any hit on the victim that does not qualify restarts the count from zero, with the task tip showing the reset. Existing FSMs that don't use the setting must behave exactly as they do now.

Today `Bcc_OnDamageChanged` does everything in one nested block. If `bcc.LastHit` and its `OwnerMove` are present, and the move's `executionConditions.inAir` equals `inAir.Value`, it goes on to the sprinting check, which applies only to ground moves. It then walks every input sequence of the move. For each sequence that contains all the listed `moveInputs`, it bumps `hitCounter`, optionally pushes progress to the task tip, and finishes once `hitCounter >= hitCount.Value`. When a hit does not qualify, the handler simply falls through. The counter is never lowered, so the action only ever measures a running total of qualifying hits.

That is the gap. The action can express "hit the dummy three times with a launcher", but not "hit the dummy three times in a row with a launcher". The second is the natural shape of a combo-drill task. There is no way to tell an ignored event, such as a damage change without a recorded hit, apart from a real hit that failed the conditions, because both end up in the same silent fall-through.

I want a new optional `FsmBool requireConsecutive`. When it is set, a damage change whose last hit has an owning move that fails the conditions resets `hitCounter` to zero and, if `updateTask` is on, shows zero progress on the task tip. When it is unset, nothing changes.

To do that cleanly I need to separate deciding whether a hit qualifies from counting it. I keep the existing nested ifs and the input-sequence loop where they are, but turn them into a helper, `CountMatchingSequences`, that returns how many of the last hit's sequences match. The helper starts from zero, adds one where the old code incremented the counter, and returns the total after the closing braces. Keeping the nesting means the inner loop and its comments about duplicate sequences and empty `moveInputs` stay untouched and remain true. The handler then owns three jobs: the null checks, the streak reset, and the counting loop.

I considered inverting the two conditions into early returns inside the handler and adding an else branch for the reset. With the code nested two ifs deep, though, a non-qualifying hit can fail at two different levels, and I would need a reset in two else branches. Worse, a third kind of failure, a move that passes both flags but whose sequences all miss the inputs, would still need a flag variable after the loop. A count returned from one helper covers all three failure paths with a single `matchedSequences == 0` test.

The counting loop in the handler runs `matchedSequences` times and repeats the old body: increment, optional `SetProgress(hitCounter, hitCount.Value)`, and finish at the threshold. This keeps the documented quirk that a move with two matching sequences counts twice. It also keeps the old behaviour of continuing to count, and even calling `Finish` again, if the threshold is crossed part way through those increments. I am deliberately not fixing either in this change; both are existing outcomes that configured FSMs may rely on.

The null checks stay in the handler rather than the helper. They decide whether the event is a hit at all, and an event without a hit or owning move must neither count nor break a streak. The reset is only for real hits that fail the conditions. A damage change that carries no recorded hit is not evidence that the player used the wrong move.

Resetting goes through a small `BreakStreak` method. If `hitCounter` is already zero it returns without touching the UI, so a run of wrong hits at the start does not spam `SetProgress` with the same value. Otherwise it zeroes the counter and, when `updateTask.Value` is true, sends `SetProgress(hitCounter, hitCount.Value)`, which is now zero out of the target.

The new field carries no `RequiredField` attribute because it is optional. FSM assets saved before it existed probably deserialize without a value, so I read it as `requireConsecutive != null && requireConsecutive.Value`. A missing or false value behaves like today. I also update the class header comment to describe the reset.

Take an example with `hitCount` at 3, `updateTask` on, and a target move whose single sequence matches. Suppose the sequence of hits is qualifying, qualifying, a different move, then qualifying. Today the counter reads 1, 2, 2, 3 and the action finishes on the fourth hit. With `requireConsecutive` set, it reads 1, 2, 0, 1: the third hit triggers `SetProgress(0, 3)` and the action keeps waiting. With the flag unset, the new code gives 1, 2, 2, 3 and finishes, the same as before. For an air move with `inAir` false, the helper returns 0 at the first check, exactly as the old outer if skipped it. Now it can additionally reset the streak when the flag is on.

A test should pin down the four-hit sequence above with the flag both on and off. It should also check that a damage change with a null `LastHit` or null `OwnerMove` leaves the counter unchanged even when the flag is on, and that a reset at zero makes no task-tip call. Finally, it should check that a move with two matching sequences still adds two per hit.

@@ -3,7 +3,8 @@
  * requires its in-air flag to match inAir. For ground moves the sprinting condition must match
  * too. It then checks whether every listed input button appears in one of the move's input
  * sequences. Each matching sequence raises the counter and can update the task tip, and the action
- * finishes once hitCount is reached.
+ * finishes once hitCount is reached. When requireConsecutive is set, a recorded hit that does not
+ * qualify resets the counter (and the task tip, if updated) to zero, so only an unbroken run counts.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -33,6 +34,10 @@
     [RequiredField]
     public FsmBool updateTask;
 
+    // When set, a qualifying hit only counts toward hitCount if no non-qualifying hit landed since
+    // the previous one.
+    public FsmBool requireConsecutive;
+
     int hitCounter;
     BrawlerCharacterController bcc;
 
@@ -50,8 +55,56 @@
 
     void Bcc_OnDamageChanged(DamageReceiver arg1, int arg2)
 	{
-        // Damage changes without a recorded hit or an owning move are ignored.
-        if(bcc.LastHit != null && bcc.LastHit.OwnerMove != null && bcc.LastHit.OwnerMove.executionConditions.inAir == inAir.Value)
+        // Damage changes without a recorded hit or an owning move are ignored, so they neither count
+        // nor break a streak.
+        if(bcc.LastHit == null || bcc.LastHit.OwnerMove == null)
+		{
+            return;
+        }
+        int matchedSequences = CountMatchingSequences();
+        if(matchedSequences == 0)
+		{
+            if(requireConsecutive != null && requireConsecutive.Value)
+			{
+                BreakStreak();
+            }
+            return;
+        }
+        for(int i = 0; i < matchedSequences; i++)
+		{
+            hitCounter++;
+            if(updateTask.Value)
+			{
+                UIManager.Instance.uiGameplayManager.taskTip.SetProgress(hitCounter, hitCount.Value);
+            }
+            if(hitCounter >= hitCount.Value)
+			{
+                bcc.OnDamageChanged -= Bcc_OnDamageChanged;
+                Finish();
+            }
+        }
+    }
+
+    // Resets the counter after a hit that does not qualify, so only an unbroken run of qualifying
+    // hits reaches hitCount.
+    void BreakStreak()
+	{
+        if(hitCounter == 0)
+		{
+            return;
+        }
+        hitCounter = 0;
+        if(updateTask.Value)
+		{
+            UIManager.Instance.uiGameplayManager.taskTip.SetProgress(hitCounter, hitCount.Value);
+        }
+    }
+
+    // Returns how many of the last hit's input sequences qualify; zero means the hit does not count.
+    int CountMatchingSequences()
+	{
+        int matchedSequences = 0;
+        if(bcc.LastHit.OwnerMove.executionConditions.inAir == inAir.Value)
 		{
             // Sprinting is compared only for ground moves; air moves pass whatever the sprinting
             // setting is.
@@ -81,21 +134,13 @@
                     }
                     if(matchedAllInputs)
 					{
-                        hitCounter++;
-                        if(updateTask.Value)
-						{
-                            UIManager.Instance.uiGameplayManager.taskTip.SetProgress(hitCounter, hitCount.Value);
-                        }
-                        if(hitCounter >= hitCount.Value)
-						{
-                            bcc.OnDamageChanged -= Bcc_OnDamageChanged;
-                            Finish();
-                        }
+                        matchedSequences++;
                         
                     }                    
                 }
 			}
 		}
+        return matchedSequences;
     }
     
 }
